A connection profile can have every event kind switched off, so it connects yet handles nothing, and the profile offers no single answer to whether that is so. Let a profile say whether it handles any events, without altering what is saved, so users can be warned.

The profile holds one independent boolean per event kind, such as ProcessSubscriptions and ProcessTreasureChests, and nothing relates them to each other. Turning all of them off is legal, and the result is a profile that can still be connected but has nothing to process. Any code that wants to notice this has to read all seven switches itself, and such a list goes stale as soon as another event kind appears.

I want the answer to sit right beside the switches, as a read-only property called ProcessesAnyEvents that ORs them together. Whoever introduces an eighth switch then has the combined check directly underneath. I prefer this to refusing the all-off state in the setters: a user may pass through it while changing switches, and stored profiles that are already all off must still load. Returning a list of the disabled kinds would say more, but it drags in display names that these data holders have no reason to own.

Serialization is the one trap. System.Text.Json writes public get-only properties by default, so a computed value would turn up in saved profiles as an extra field. JsonIgnore keeps it out, and the namespace is already imported. The header comment describes the types purely as holders of values, so it should mention that a profile can also answer this question.

For a fresh profile, where the switches start as true, the property gives true. With all seven set to false, today's profile only offers seven separate false values, while the new property gives a single false. Turning ProcessTreasureChests back on alone makes it true again, since the value is worked out on each read. A test should pin the all-off case, then each switch on by itself so that none is forgotten in the expression, and finally that the serialized JSON has no ProcessesAnyEvents entry. Showing a warning is left to whichever screen edits profiles.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for a local event feed connection: a profile carries the endpoint,
- * identifiers, usage bookkeeping and per-event-kind switches, and a collection groups profiles
- * with an active-profile id. Immutable records report source, dock, endpoint and connection-test
- * outcomes, with optional fields defaulting to null.
+ * identifiers, usage bookkeeping and per-event-kind switches, and can tell whether any of those
+ * switches is on; a collection groups profiles with an active-profile id. Immutable records
+ * report source, dock, endpoint and connection-test outcomes, with optional fields defaulting
+ * to null.
  */
 using System.Text.Json.Serialization;
 
@@ -60,6 +61,20 @@
     public bool ProcessSubscriptions { get; set; } = true;
 
     public bool ProcessTreasureChests { get; set; } = true;
+
+    /// <summary>
+    /// False when every event-kind switch is off, so a connection would have nothing to process.
+    /// Computed from the switches on each read and never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool ProcessesAnyEvents =>
+        ProcessChat
+        || ProcessJoins
+        || ProcessFollows
+        || ProcessShares
+        || ProcessGifts
+        || ProcessSubscriptions
+        || ProcessTreasureChests;
 }
 
 public sealed class TikFinityProfileCollection
